Drag event handlers receive the axis and pointer indexes only as doubles, so every handler has to cast them before looking up the dragged axis or pointer in the gauge's collections. The event arguments should also offer both indexes as integers, ready for direct indexing.

The event argument class carries `AxisIndex` and `PointerIndex` as `double`, because that is how the values arrive from the script side through the `axisIndex` and `pointerIndex` JSON properties. The comment inside `Equals` already warns that both indexes are doubles and must be converted before they can index a collection. So every `dragStart`, `dragMove` or drag-end handler that wants to find the dragged pointer has to repeat that cast. It is easy to get wrong, for example by truncating in one place and rounding in another.

I don't want to change the type of the existing properties. They are bound to the JSON payload and are public, so handlers that read them as doubles today must keep compiling and keep getting the same values. Instead I add two read-only companions beside them, `AxisIndexAsInt` and `PointerIndexAsInt`. Each is computed from the double with `Convert.ToInt32`, and `System` is already imported for that. Both are marked `[JsonIgnore]`, as `JsRuntime` already is. That keeps them out of the serialized shape, so the wire format does not change. They probably also stay out of whatever `EjsBase.Equals` compares, though that still has to be checked.

Some examples: with `AxisIndex` of 1 and `PointerIndex` of 0, handlers get 1.0 and 0.0 today and must cast them. With the new properties, `AxisIndexAsInt` is 1 and `PointerIndexAsInt` is 0. The indexes are whole numbers in practice. `Convert.ToInt32` rounds rather than truncates, so a value of 2.0 that comes in as 1.9999999 still gives 2, where a plain cast would give 1. For NaN or out-of-range values it throws `OverflowException`. That is acceptable, since such a value could never index a collection anyway.

A test should deserialize a payload with `"axisIndex": 1` and `"pointerIndex": 2` and check that the integer accessors give 1 and 2. It should also serialize an instance and check that neither new name appears in the JSON. Nothing else in the class needs to change. The `Equals` comment stays accurate, because the doubles are still what arrives.

@@ -27,6 +27,13 @@
         public double AxisIndex { get; set; }
 
         /// <summary>
+        /// Gets the index of the axis in gauge as an integer, ready to index the axes collection.
+        /// </summary>
+        /// 
+        [JsonIgnore]
+        public int AxisIndexAsInt => Convert.ToInt32(AxisIndex);
+
+        /// <summary>
         /// Gets the current value pointer.
         /// </summary>
         /// 
@@ -53,6 +60,13 @@
         /// 
         [JsonProperty("pointerIndex")]
         public double PointerIndex { get; set; }
+
+        /// <summary>
+        /// Gets the index of the pointer in axis as an integer, ready to index the pointers collection.
+        /// </summary>
+        /// 
+        [JsonIgnore]
+        public int PointerIndexAsInt => Convert.ToInt32(PointerIndex);
 
         /// <summary>
         /// Gets the previous value pointer.
